On the Favorites page, choosing Delete from a favorite's context menu removes it at once. On a phone the context menu opens with a long press, so it is easy to tap Delete by accident. Nothing on this page brings the favorite back, and the user may not even know which word was lost.

Deleting should first ask the user to confirm, and the prompt should name the favorite's date. Cancelling must leave the list and the current selection exactly as they were. Confirming should delete the favorite as it does today.

Today DeleteClick takes the sender as a MenuItem and maps its DataContext to a ListBoxItem through lstFavorites.ItemContainerGenerator. If a container is found, it passes listBoxItem.Content straight to ViewModelLocator.FavoritesStatic.DeleteFavorite and resets SelectedIndex to -1. No step lies between the tap and the deletion. The context menu item is the only way to delete from this page, and the page offers no way to undo. A stray tap on Delete is therefore final.

What is wanted is a yes/no check in that path. The natural tool is MessageBox.Show with MessageBoxButton.OKCancel from System.Windows, which the file already imports. It blocks until the user answers and returns a MessageBoxResult. Only MessageBoxResult.OK should let the deletion go ahead. Cancel, and dismissing the box with the hardware back button (which also reports Cancel), must return before anything is touched.

I put the check after the container lookup rather than before it. The existing comment says the lookup is what confirms the favorite is still in the list. Asking about an item that is already gone makes no sense, so the prompt appears only when the deletion would really happen. I also return before the SelectedIndex reset. That way a cancelled prompt does not clear a selection. Clearing it would fire lstFavorites_SelectionChanged for nothing.

The prompt should say which favorite is meant. The only property of a favorite this page uses is Date, which it formats as yyyyMMdd for navigation. So the message names the date in the long date pattern "D" of the current culture rather than the file-name form. listBoxItem.Content is typed as object, so I cast it with as to FavoriteModel. That is the item type of the view model's Favorites collection, and it probably lives in one of the model namespaces the file already imports. If the cast fails for some reason, the prompt falls back to a generic message rather than throwing. The user can still confirm or cancel.

I keep the prompt in a small private method, ConfirmDelete, that takes the favorite and returns a bool. DeleteClick then reads as "find the container, confirm, delete". The message texts and caption become private constants next to the vibrate field, as the file has no resource strings of its own. One alternative would be a dedicated confirmation control or a settings switch in IsolatedStorageSettings to turn the prompt off. That needs page markup and a settings screen, which a single confirmation does not justify.

Nothing a caller relies on changes. MainPage still navigates to Favorites.xaml the same way, and the view model's Favorites collection and DeleteFavorite are used exactly as before. The navigation string, the yyyyMMdd parameter and appbarClose_Click stay as they are. The header comment currently says deleting goes through a context menu item. I extend it to mention the confirmation so it stays true.

Take a favorite dated 5 March 2012 on an en-US phone. Today, tapping Delete removes it immediately and the list shrinks by one. With the change, a box titled "Delete favorite" asks "Remove the favorite from Monday, March 5, 2012?". Pressing ok removes it and resets the selection as before. Pressing cancel or back leaves the list at its current count, with SelectedIndex unchanged.

The edge cases are mostly covered by where the check sits. If the container lookup fails, nothing is shown, just as nothing was deleted before. If Content is not a FavoriteModel, the generic text "Remove this word from your favorites?" is used. A modal MessageBox cannot be stacked, because the context menu closes before the click handler runs.

A test, or a manual check on the emulator, should pin down four things. Cancel leaves both the collection and SelectedIndex untouched. OK removes exactly the favorite whose context menu was used. The message contains that favorite's date in the long date form. Back while the prompt is open behaves like Cancel.

@@ -1,7 +1,8 @@
 /*
  * Backs the Favorites page, which lists saved favorites from the shared favorites view model. The
  * constructor reloads the list from storage each time the page is created. Deleting goes through a
- * context menu item, and a selection sends the user to the main page for that favorite's date.
+ * context menu item and asks the user to confirm first, naming the favorite's date, and a selection
+ * sends the user to the main page for that favorite's date.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -21,6 +22,10 @@
     public partial class Favorites : PhoneApplicationPage
     {
         private VibrateController vibrate = VibrateController.Default;
+
+        private const string DeleteCaption = "Delete favorite";
+        private const string DeleteMessageWithDate = "Remove the favorite from {0}?";
+        private const string DeleteMessage = "Remove this word from your favorites?";
 
         /// <summary>
         /// Default constructor
@@ -50,10 +55,37 @@
                 ListBoxItem listBoxItem = lstFavorites.ItemContainerGenerator.ContainerFromItem(menuItem.DataContext) as ListBoxItem;
                 if (listBoxItem != null)
                 {
+                    // A deleted favorite cannot be brought back from this page, so the user
+                    // confirms first; a cancelled prompt leaves the list and the selection as they
+                    // are.
+                    if (!ConfirmDelete(listBoxItem.Content))
+                    {
+                        return;
+                    }
+
                     ViewModelLocator.FavoritesStatic.DeleteFavorite(listBoxItem.Content);
                     lstFavorites.SelectedIndex = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of a favorite
+        /// </summary>
+        /// <param name="favorite">The favorite about to be deleted</param>
+        /// <returns>True if the user accepted the deletion, false otherwise</returns>
+        private bool ConfirmDelete(object favorite)
+        {
+            string message = DeleteMessage;
+
+            FavoriteModel favoriteModel = favorite as FavoriteModel;
+            if (favoriteModel != null)
+            {
+                message = string.Format(DeleteMessageWithDate, favoriteModel.Date.ToString("D"));
+            }
+
+            MessageBoxResult result = MessageBox.Show(message, DeleteCaption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         private void lstFavorites_SelectionChanged(object sender, SelectionChangedEventArgs e)
